On a screen-space overlay canvas the speech bubble follows its target straight off the screen. When the speaker walks near an edge, part or all of the bubble is cut off, and the text can't be read. When the speaker is behind the camera, the bubble turns up at a mirrored, wrong spot on screen. I want an opt-in setting that keeps the overlay bubble fully inside the canvas, with a small adjustable gap to the edge. When the target is behind the camera, the bubble should sit on the edge it lies toward. With the setting off, nothing changes, and world-space bubbles are not affected.

In overlay mode, FixedUpdate turns the target's world position into a viewport point with Camera.main.WorldToViewportPoint. It then hands WorldPosition's result straight to the panel's anchoredPosition. WorldPosition maps that viewport point to an offset from the canvas centre, using CanvasRect.sizeDelta, and shifts it by distance as a viewport fraction. Nothing bounds the result. A target near or past the screen edge produces an offset near or beyond half the canvas size, and the bubble is drawn partly or wholly outside the visible area.

There is a second, subtler problem in the same path. WorldToViewportPoint returns a depth in z, and for a perspective camera a point behind the camera comes back with x and y mirrored through the centre. The current code ignores ViewportPosition.z entirely. A speaker standing behind the player therefore gets a bubble somewhere on screen that has nothing to do with where the speaker is.

Both problems share one cause: the overlay offset is used raw. So I want a single opt-in switch, keepOnScreen, that post-processes the offset before it is assigned. I also want screenMargin, in canvas units, for the gap left between bubble and edge, defaulting to 10. keepOnScreen defaults to false, so existing prefabs and the call from the chat manager, which only passes text, speaker, position and time to SetDialog, keep exactly the behaviour they have now. The world-space branch is left alone. There the canvas itself moves in the world and is turned toward the camera, so "on screen" is not a question that branch can answer the same way.

I consider putting the clamp inside WorldPosition itself, since it already knows the canvas size. I decide against it. WorldPosition is a pure mapping from viewport point and side to offset, and its doc comment gives a worked example that should stay true. Clamping also needs the panel's own RectTransform, which WorldPosition doesn't take. Keeping the clamp as a separate step in the overlay branch leaves the mapping untouched and makes the option easy to reason about. That step fetches the RectTransform once, computes the offset, optionally passes it through KeepInsideCanvas, and assigns it.

The clamp has to account for the bubble's size, not just its anchor point. Otherwise a bubble anchored exactly at the edge is still half cut off. I use panelRect.rect.size and panelRect.pivot. The left bound is minus half the canvas width, plus the margin, plus the part of the panel left of its pivot. The right bound is half the width, minus the margin, minus the part right of the pivot. The same goes for y. This assumes the panel is anchored at the canvas centre, which WorldPosition already assumes when it subtracts half the canvas size. Whether every bubble prefab really uses point anchors at the centre still has to be checked, but the existing maths would already be wrong otherwise.

A small canvas or a very large bubble can make the lower bound exceed the upper one. Mathf.Clamp does not give a sensible answer then, so a ClampAxis helper returns the midpoint of the two bounds in that case. The bubble is centred on that axis, which is the least bad option when it cannot fit at all.

For a target behind the camera, KeepInsideCanvas first negates the offset to undo the mirroring. PushToEdge then scales that direction until it reaches the nearer canvas edge, using half sizes so the direction is preserved: the scale is the smaller of half-width over |x| and half-height over |y|. An axis that is essentially zero is excluded from that minimum. If the whole direction is essentially zero, meaning the target is directly behind, the bubble goes to the bottom edge centre. The usual clamp then pulls it in by the margin and its own size.

The distance shift is part of the offset, so it is negated along with the viewport point when the target is behind. Once the result is pushed to an edge, that shift only nudges the direction slightly. I accept that rather than splitting WorldPosition into two steps.

Take a 1920 by 1080 canvas, a 200 by 100 panel with pivot 0.5, margin 10, side up, distance 0.1, and the target at viewport (0.95, 0.5) with positive depth. Today x is 0.95 times 1920 minus 960, which is 864, and y is 0.6 times 1080 minus 540, which is 108. The right edge of the bubble lands at 964, past the 960 edge. With keepOnScreen set, maxX is 960 minus 10 minus 100, which is 850. So x becomes 850, and y stays 108 because the y bounds are plus or minus 480.

Now the same setup with the target at viewport (0.3, 0.5) and negative depth. Today the offset is (576 minus 960, 108), which is (-384, 108), a spot on the left of the screen even though the speaker is behind. With the option on, the offset is flipped to (384, -108). The x scale is 960 over 384, which is 2.5, and the y scale is 540 over 108, which is 5. Scaling by 2.5 gives (960, -270), and the clamp brings x back to 850, so the bubble rests at (850, -270) on the right edge.

The header comment and the ViewportPosition doc both need updating. The header should mention the new behaviour. ViewportPosition's doc should say that its z is now read, as the depth that turns negative behind the camera. Nothing else in the file changes: SetDialog, Position and the world-space branch stay as they are.

A test should pin down four things. With keepOnScreen off, the offset equals WorldPosition's result exactly. An offset past any edge is clamped to that edge minus margin and half the panel. A panel larger than the canvas ends up centred on the affected axis. A target behind the camera lands on the edge opposite its mirrored viewport direction, and a target dead behind lands at the bottom centre.

@@ -2,8 +2,9 @@
  * Shows a speech bubble that follows a target object. SetDialog must run first: it caches the
  * parent canvas, fills in the text, stores the target and the side, and schedules the whole canvas
  * for destruction. Each FixedUpdate then moves the bubble. On a screen-space overlay canvas it
- * sets an anchored UI offset. On a world-space canvas it sets a world position and turns the
- * canvas toward the main camera.
+ * sets an anchored UI offset; with keepOnScreen set, that offset is held inside the canvas and a
+ * target behind the camera pins the bubble to the edge it lies toward. On a world-space canvas it
+ * sets a world position and turns the canvas toward the main camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,18 @@
     public Transform _object;
     public float distance;
     /// <summary>
+    /// When true, a bubble on a screen-space overlay canvas is kept inside the canvas instead of
+    /// sliding off an edge with its target. Has no effect on a world-space canvas.
+    /// </summary>
+    public bool keepOnScreen;
+    /// <summary>
+    /// Gap in canvas units kept between a clamped bubble and the canvas edge.
+    /// </summary>
+    public float screenMargin = 10f;
+    /// <summary>
     /// Target position in viewport space, 0 to 1 across the screen, refreshed each step before
-    /// WorldPosition reads it.
+    /// WorldPosition reads it. The z component is the depth from the camera and is negative when
+    /// the target is behind it.
     /// </summary>
     Vector3 ViewportPosition;
     RectTransform CanvasRect;
@@ -48,7 +59,13 @@
             if (CanvasRect.GetComponent<Canvas>().renderMode == RenderMode.ScreenSpaceOverlay)
             {
                 ViewportPosition = Camera.main.WorldToViewportPoint(_object.position);
-                GetComponent<RectTransform>().anchoredPosition = WorldPosition(current_set);
+                RectTransform panelRect = GetComponent<RectTransform>();
+                Vector2 offset = WorldPosition(current_set);
+                if (keepOnScreen)
+                {
+                    offset = KeepInsideCanvas(offset, panelRect);
+                }
+                panelRect.anchoredPosition = offset;
 
             }
             else if (CanvasRect.GetComponent<Canvas>().renderMode == RenderMode.WorldSpace)
@@ -78,6 +95,54 @@
         }
     }
     /// <summary>
+    /// Holds an overlay offset inside the canvas, screenMargin units from each edge, counting the
+    /// panel's own size around its pivot. Assumes the panel is anchored at the canvas centre, as
+    /// WorldPosition does. A target behind the camera is pushed out to the edge it lies toward.
+    /// </summary>
+    private Vector2 KeepInsideCanvas(Vector2 offset, RectTransform panelRect)
+    {
+        Vector2 half = CanvasRect.sizeDelta * 0.5f;
+        if (ViewportPosition.z < 0f)
+        {
+            offset = PushToEdge(-offset, half);
+        }
+        Vector2 size = panelRect.rect.size;
+        Vector2 pivot = panelRect.pivot;
+        float minX = -half.x + screenMargin + size.x * pivot.x;
+        float maxX = half.x - screenMargin - size.x * (1f - pivot.x);
+        float minY = -half.y + screenMargin + size.y * pivot.y;
+        float maxY = half.y - screenMargin - size.y * (1f - pivot.y);
+        return new Vector2(ClampAxis(offset.x, minX, maxX), ClampAxis(offset.y, minY, maxY));
+    }
+
+    /// <summary>
+    /// Scales a direction from the canvas centre until it reaches the nearer edge. Behind the
+    /// camera the viewport point comes back mirrored, so the caller flips it first.
+    /// </summary>
+    private Vector2 PushToEdge(Vector2 direction, Vector2 half)
+    {
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return new Vector2(0f, -half.y);
+        }
+        float scaleX = Mathf.Abs(direction.x) > 0.0001f ? half.x / Mathf.Abs(direction.x) : float.MaxValue;
+        float scaleY = Mathf.Abs(direction.y) > 0.0001f ? half.y / Mathf.Abs(direction.y) : float.MaxValue;
+        return direction * Mathf.Min(scaleX, scaleY);
+    }
+
+    /// <summary>
+    /// Clamps one axis, centring the panel when it is too large to fit between the bounds.
+    /// </summary>
+    private float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
     /// Turns the viewport point into an offset from the canvas centre, shifted by distance as a
     /// viewport fraction. Example: viewport (0.5, 0.5) on a 1920x1080 canvas with up and distance
     /// 0.1 gives x = 0.5*1920 - 960 = 0 and y = 0.6*1080 - 540 = 108.
